Several converter tests read a single selection from the output ticket and compare it with an expected value: the selected option, a sub-property value, or a feature's name. None of them checks that the value is the only one there. A converter that appends a second feature, option or nested property instead of replacing the existing one would still pass. This is exactly what the replacement rules are meant to prevent, and it covers auto-adjust, product caps, the user-form bin, product defaults and the device-caps CID. The tests should fail when a replaced value survives next to its replacement.

Many of the converter's rules replace something in the output ticket. The job-storage auto-adjust rule swaps the chosen JobStorage and JobStorageUserName options. Product caps pick JobDeviceLanguage, JobDeviceMarigin and JobDynamicLayoutAdjustment, and they set PrinterAttributes/OutDirection. The standard ticket conversion turns the LFP_AUTOMATIC bin into LFP_AUTO under a psk:PageInputBin feature. A product default ticket replaces the master ticket's JobLocale. JobVars become DocumentStartPJL lines. The device-caps CID overwrites the nested UCDEProperties/CID. The tests that cover these rules all check their results with an Assert.Equal on Selected, SubValue or Feature.

Those helpers come from PtpcXml. Each takes a feature or property name and returns one answer. They probably return the first match they find, or the match found by local name, so they cannot tell whether the ticket holds a single match or several. Suppose the converter writes a second ns0000:PageInputBin feature with LFP_AUTO and leaves the original psk:PageInputBin with LFP_AUTOMATIC in place. The comment in the built-PC test says the bin "is output as LFP_AUTO under a feature that keeps the psk:PageInputBin name". Depending on which element the helper reaches first, the two assertions there can pass even though the ticket now carries two competing bins. A printer driver that reads that ticket would see a conflict the test never catches.

The CID test has the same gap. Its comment says the caps value CID1 "replaces only the nested CID". The test checks that SubValue(pt, "UCDEProperties", "CID") is "CID1", and it checks the top-level CID with a LINQ Single on the exact name. If the converter adds a new nested CID with "CID1" and leaves the "Old" one, the nested check depends on the order of the two elements. Nothing asserts that "Old" has gone. The top-level part is already pinned by Single, and that check is the model for what the rest of the file lacks.

I want each of these tests to assert uniqueness next to the value it already checks. I will not add standalone tests for this. The uniqueness property belongs to the rule each test exercises, and the inputs that make the rule fire are already set up there. A separate test would repeat all that setup.

The obvious alternative is to tighten Selected and SubValue so they throw on duplicates. Those helpers live in PtpcXml and are imported statically. Other test classes probably use them too, so changing them would change every caller at once, and this class is the wrong place to do it. Small private helpers in this class keep the stricter checks local to the rules that replace things.

I will add three helpers. The first filters a sequence of elements by the local part of their name attribute, the text after the last colon. A psk:PageInputBin and an ns0000:PageInputBin then count as two PageInputBin features, which is the duplication I want to catch. A missing name attribute is treated as an empty string, so unnamed elements never match. The second helper takes a ticket and one or more feature names. For each name it asserts a single top-level psf:Feature with that local name, and a single psf:Option directly inside that feature. The third helper asserts a single top-level psf:Property with the parent name, and a single child psf:Property with the child name inside it.

I use xUnit's Assert.Single on an IEnumerable, which returns the element. That lets each helper drill into the one match without a second query, and a failure message shows the count. The filtering helper returns IEnumerable<XElement>, so the file needs System.Collections.Generic next to the System.Linq and System.Xml.Linq imports it already has. Psf is already used as an XNamespace in expressions like Psf + "ParameterInit", so Psf + "Feature" and Psf + "Property" follow the existing style.

The new checks go into the tests as follows. In StandardPT_JobStorageAndAutoAdjust, all three theory rows check that JobStorage and JobStorageUserName each hold one feature with one option. For the PINtoPrint row this shows that UserNameCustom replaced UserNameCurrent and did not sit beside it. In StandardPT_ProductCapsOnOtherQueues, every row checks the three selected features and asserts one OutDirection under one PrinterAttributes. In the built-PC test, PageRotate and PageInputBin must be single. With the existing name check, this means the only bin feature is psk:PageInputBin holding exactly LFP_AUTO. In the JobVars test, PJL1 and PJL2 must each appear once under one DocumentStartPJL. In the defaults test, JobStoragePrivateSecure, JobStorage, JobLocale and JobDeviceMarigin must each be single. This matters most for JobLocale, where the product default must override the master ticket and not add a second feature.

For the CID test I assert one nested CID under one UCDEProperties. I also assert that no psf:Value anywhere in the output equals "Old". The count check alone would pass for a converter that dropped the nested CID's value and kept "Old" under some other wrapper. The second check ties the test to the comment's claim that the old value is replaced. The top-level "Other" check stays as it is. The comment above it still holds, because the test now actually proves what "replaces" means.

Here is an example with the built-PC input: AutoSelect rewritten to ns0000:LFP_AUTOMATIC, Letter to ns0000:UserForm1, and AutoRotate requested. Take a converter that outputs psk:PageInputBin/LFP_AUTO followed by a leftover ns0000:PageInputBin/ns0000:LFP_AUTOMATIC. Today the name check and Selected probably both land on the first feature, and the test passes. With the new check, Named finds two PageInputBin features, Assert.Single fails, and the message reports a count of 2. A correct converter emits just the psk one, the count is 1, its option count is 1, and the test passes as before.

A second example is the CID input with "Other" at the top level and "Old" nested. Take a converter that inserts a new ns0000:CID with "CID1" before the old nested one. Today SubValue probably reads "CID1" and the test passes. Now the nested count is 2, so the test fails there, before the DoesNotContain check that would also find "Old" is reached. When the nested value is rewritten in place, there is one nested CID holding "CID1" and no "Old" anywhere.

The edge case to watch is structure the helpers do not look into. They only examine direct children of the ticket root and direct psf:Option or psf:Property children of the match. An option that carries ScoredProperty or Property content, as page sizes do, is still one option, so the option count is unaffected. Nested sub-features inside an option are not psf:Option children of the outer feature, so they are not counted either. I restricted the checks to features and properties the tests already read, so no new assumption about the output's layout enters beyond "one of each". I also leave StandardPC_Constraints and Conversions_NeedTheirInputsLoaded alone. Their checks concern constraint attributes and null results, not replacements.

Every existing assertion stays exactly as it is. Nothing is loosened. The theory data, inputs and expected values do not change, and the new helpers are private to this class, so nothing outside the file depends on them.

@@ -6,6 +6,7 @@
  * and ConvertToStandardPT with a device-caps JSON. Finally the tests read the selected options,
  * sub-property values or constraint attributes of the output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using IXVEVO.RALSATO.V4.PTPCConverterLib;
@@ -50,6 +51,9 @@
             // with store On gives a stored job. Off gives JobStorageOff.
             Assert.Equal("ns0000:" + storage, Selected(pt, "JobStorage"));
             Assert.Equal("ns0000:" + userName, Selected(pt, "JobStorageUserName"));
+            // The rule replaces the chosen options: neither feature may be duplicated, and neither
+            // may keep its old option next to the new one.
+            AssertSingleSelection(pt, "JobStorage", "JobStorageUserName");
         }
 
         [Theory]
@@ -67,6 +71,9 @@
             Assert.Equal("ns0000:" + margin, Selected(pt, "JobDeviceMarigin"));
             Assert.Equal("ns0000:" + layout, Selected(pt, "JobDynamicLayoutAdjustment"));
             Assert.Equal(direction, SubValue(pt, "PrinterAttributes", "OutDirection"));
+            // The product caps replace the master ticket's choices and do not add to them.
+            AssertSingleSelection(pt, "JobDeviceLanguage", "JobDeviceMarigin", "JobDynamicLayoutAdjustment");
+            AssertSingleSubProperty(pt, "PrinterAttributes", "OutDirection");
         }
 
         [Fact]
@@ -84,6 +91,9 @@
             Assert.Equal("ns0000:NoRotation", Selected(pt, "PageRotate"));
             Assert.Equal("psk:PageInputBin", (string)Feature(pt, "PageInputBin").Attribute("name"));
             Assert.Equal("ns0000:LFP_AUTO", Selected(pt, "PageInputBin"));
+            // Only the psk:PageInputBin feature is left, holding only LFP_AUTO; no ns0000 copy or
+            // LFP_AUTOMATIC option remains beside it.
+            AssertSingleSelection(pt, "PageRotate", "PageInputBin");
             // The built capabilities leave LFP_AUTO and UserForm1 unconstrained, so the ticket's
             // choices stay valid.
             XElement pc = XElement.Load(lib.StandardPCSchema.GetReadStream());
@@ -106,6 +116,9 @@
             // HOLDKEY line and a JobStoragePIN ParameterInit.
             Assert.Equal("@PJL SET USERNAME=\"bob\"", SubValue(pt, "DocumentStartPJL", "PJL1"));
             Assert.Equal("@PJL SET HOLDKEY=\"1234\"", SubValue(pt, "DocumentStartPJL", "PJL2"));
+            // Each PJL line is written once under a single DocumentStartPJL property.
+            AssertSingleSubProperty(pt, "DocumentStartPJL", "PJL1");
+            AssertSingleSubProperty(pt, "DocumentStartPJL", "PJL2");
             Assert.Equal("1234", pt.Elements(Psf + "ParameterInit").Single(e => (string)e.Attribute("name") == "ns0000:JobStoragePIN").Value);
         }
 
@@ -123,6 +136,8 @@
             Assert.Equal("ns0000:JobStoragePersonalJob", Selected(pt, "JobStorage"));
             Assert.Equal("ns0000:French_France", Selected(pt, "JobLocale"));    // product default over master PT
             Assert.Equal("ns0000:Margin0", Selected(pt, "JobDeviceMarigin")); // master PT fills the rest
+            // The product default replaces the master PT's JobLocale instead of adding a second one.
+            AssertSingleSelection(pt, "JobStoragePrivateSecure", "JobStorage", "JobLocale", "JobDeviceMarigin");
         }
 
         [Fact]
@@ -161,6 +176,32 @@
             // "Other".
             Assert.Equal("CID1", SubValue(pt, "UCDEProperties", "CID"));
             Assert.Equal("Other", (string)pt.Elements(Psf + "Property").Single(e => (string)e.Attribute("name") == "ns0000:CID").Element(Psf + "Value"));
+            // Replacing means the nested CID is not doubled and the old value is gone everywhere.
+            AssertSingleSubProperty(pt, "UCDEProperties", "CID");
+            Assert.DoesNotContain(pt.Descendants(Psf + "Value"), v => v.Value == "Old");
+        }
+
+        // Selected and SubValue read one choice, but they would still pass if the converter
+        // appended a second feature, option or sub-property instead of replacing the first.
+        // Names are matched by their local part, so a psk: and an ns0000: copy count as two.
+        private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => ((string)e.Attribute("name") ?? "").Split(':').Last() == localName);
+        }
+
+        private static void AssertSingleSelection(XElement pt, params string[] features)
+        {
+            foreach (string feature in features)
+            {
+                XElement single = Assert.Single(Named(pt.Elements(Psf + "Feature"), feature));
+                Assert.Single(single.Elements(Psf + "Option"));
+            }
+        }
+
+        private static void AssertSingleSubProperty(XElement pt, string parent, string child)
+        {
+            XElement single = Assert.Single(Named(pt.Elements(Psf + "Property"), parent));
+            Assert.Single(Named(single.Elements(Psf + "Property"), child));
         }
     }
 }
